The offer panel has a print button and a disabled twin at the same spot, but a host has no way to bring the disabled one into view. Printing therefore always looks available, even when the offer is unfinished or a print is already running. Let the host block and allow printing at any time, from code or in the designer. While printing is blocked, the user should see the disabled button and, if the host supplies one, a short reason in place of the usual caption. A panel whose host does nothing must look and behave as it does today.

The header comment describes a print button with a caption and a disabled second button placed at the same spot, and says that clicking the first button raises the changed event. The setup block for printButton2 sets Enabled to false and puts it at (21, 95). Two buttons in one place only make sense if one is meant to stand in for the other, yet nothing on the control's public surface lets a host make that exchange.

The button fields carry no access modifier, so they are private and a host cannot reach them directly. Only the separator field is public. A host that wants to stop the user from printing is left with disabling the whole control, which greys out everything and explains nothing. The other choice is to accept the click and refuse it inside its changed handler, which the user learns of only after clicking. The missing piece is a small piece of state on the control itself.

I want two properties. PrintAllowed is a bool that starts as true, and PrintBlockedReason is a string that starts empty. The first decides which button is on view, and the second supplies text for the caption while printing is blocked. Keeping them separate lets a host keep one reason in place and flip the flag as its own state changes. It also lets a host block printing without giving any reason at all.

A simpler route would be to set Enabled on printButton1 and ignore the second button. I decide against it because the control already carries a dedicated disabled button with its own image resource, printButton2.ImageOptions.SvgImage, and that is evidently the look intended for this state. Greying the first button would leave the second one as dead weight. Swapping visibility uses what is already there and needs no new image or layout.

Making the buttons public, as the separator is, would also give hosts control. It would hand every host the job of keeping two Visible flags and a caption consistent, and it would tie them to the internal layout. One private method, ApplyPrintState, that derives all three from the two stored values is safer. Both setters call it, so the order in which a host assigns the properties does not matter to the final result.

The state has to live in fields and not be read back from Visible. In Windows Forms the Visible getter also takes the parents into account, so a button on a form that has not been shown yet reports false even though it is set to appear. A host that configures the panel in its own constructor would then read a wrong answer from PrintAllowed. With a printAllowed field the getter returns exactly what was assigned, whether or not a window exists.

The usual caption needs to come back once printing is allowed again. I take it from labelControl5 straight after InitializeComponent has run and keep it in printCaption. That avoids writing the same text a second time in code, where it could drift from the designer's value. It also means that if the designer text is changed later, the restored caption follows without anyone remembering a second place.

Take a host that sets PrintBlockedReason to "Add a customer first" and then PrintAllowed to false. Today neither property exists, so the first button stays on view and the caption cannot be changed from outside. With the new code the first assignment stores the text and leaves the caption alone, because printing is still allowed. The second hides printButton1, shows printButton2 and puts "Add a customer first" in labelControl5. Setting PrintAllowed back to true reverses the swap and restores the usual caption, while the reason stays stored for next time.

Now take a host that sets only PrintAllowed to false. The reason has length zero, so the swap happens and the caption keeps its usual text, not a blank area. Assigning null to the reason is treated as the empty string, which gives the same result and keeps the getter from ever returning null. Assigning a value that is already in place returns early in both setters, so a host can push its state repeatedly without causing layout work.

The starting state needs one more adjustment. Until now printButton2 is visible, merely disabled, and it is probably covered by the first button. I set its Visible to false in InitializeComponent so that the initial picture matches printAllowed being true: exactly one of the pair is shown from the outset. It is disabled anyway, so it cannot take focus or a click, and hiding it takes nothing from the user.

Existing use is unaffected. ReportPreviewControl creates the panel with the parameterless constructor and subscribes through AddChanged; it touches neither property, so it stays on the default path, and OnChanged still passes this control and EventArgs.Empty. I add DefaultValue attributes to both properties so that the designer writes nothing for a panel left at its defaults, and mark the reason Localizable because it is text for the user. The setters touch child controls, so like any such member they belong on the UI thread.

A test should pin down the default first: PrintAllowed is true, the reason is empty and a click raises the event once. It should then place the panel on a shown form, block printing and check that only the disabled button is visible and that the caption shows the reason. Assigning the two properties in the opposite order should end in the same picture. Allowing printing again should bring back the exact original caption, and a null reason should read back as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Shows an "Offer" heading, a print button with a caption, a disabled second button placed at the
- * same spot, and a vertical separator docked to the right. Clicking the first button raises the
+ * same spot, and a vertical separator docked to the right. The host can block printing, which
+ * swaps the second button in for the first and lets the caption say why. Only one of the two
+ * buttons is visible at a time. Clicking the first button raises the
  * changed event, whose subscribers are added and removed through compare-exchange retry loops. The
  * constructor builds the child controls first, then the image and item containers, and Dispose
  * releases the components and the image container.
@@ -19,6 +21,13 @@
 
     EventHandler changed;
 
+    bool printAllowed = true;
+
+    string printBlockedReason = "";
+
+    // The caption set in InitializeComponent, shown whenever there is no reason to show instead.
+    string printCaption;
+
     System.ComponentModel.IContainer components;
 
     DevExpress.XtraEditors.SimpleButton printButton1;
@@ -29,12 +38,14 @@
 
     DevExpress.XtraEditors.LabelControl labelControl5;
 
+    // Always disabled; takes the place of printButton1 while printing is blocked.
     DevExpress.XtraEditors.SimpleButton printButton2;
 
     public DevExpress.XtraEditors.SeparatorControl separator;
 
     public PrinterPreviewControl() {
         InitializeComponent();
+        this.printCaption = this.labelControl5.Text;
         this.printerImages = new DevExpress.XtraEditors.Preview.PrinterImagesContainer();
         this.CreatePrinterItems();
         this.LookAndFeel.StyleChanged += new System.EventHandler(this.LookAndFeel_StyleChanged);
@@ -80,6 +91,56 @@
 
             current = System.Threading.Interlocked.CompareExchange(ref this.changed, remaining, original);
         } while ((System.Object)current != (System.Object)original);
+    }
+
+    // While this is false the disabled button is shown in place of the print button, so the user
+    // cannot raise the changed event.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the user can click the print button.")]
+    public bool PrintAllowed {
+        get {
+            return this.printAllowed;
+        }
+        set {
+            if (this.printAllowed == value) {
+                return;
+            }
+            this.printAllowed = value;
+            this.ApplyPrintState();
+        }
+    }
+
+    // Shown instead of the usual caption while printing is blocked. An empty reason keeps the usual
+    // caption, and null counts as empty.
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [Localizable(true)]
+    [Description("The text shown next to the button while printing is not allowed.")]
+    public string PrintBlockedReason {
+        get {
+            return this.printBlockedReason;
+        }
+        set {
+            string reason = value ?? "";
+
+            if (this.printBlockedReason == reason) {
+                return;
+            }
+            this.printBlockedReason = reason;
+            this.ApplyPrintState();
+        }
+    }
+
+    void ApplyPrintState() {
+        // Works from the fields because Visible also reads false while a parent is not shown yet.
+        bool showReason = !this.printAllowed && this.printBlockedReason.Length > 0;
+
+        this.SuspendLayout();
+        this.printButton1.Visible = this.printAllowed;
+        this.printButton2.Visible = !this.printAllowed;
+        this.labelControl5.Text = showReason ? this.printBlockedReason : this.printCaption;
+        this.ResumeLayout(true);
     }
 
     void OnChanged() {
@@ -157,6 +218,7 @@
         // printButton2
         // 
         this.printButton2.Enabled = false;
+        this.printButton2.Visible = false;
         this.printButton2.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.TopCenter;
         this.printButton2.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("printButton2.ImageOptions.SvgImage")));
         this.printButton2.Location = new System.Drawing.Point(21, 95);
